When a refresh token is refused, or a sign-in gets none, the server gives no hint why. A request without a user name, a user with no token on record and a token that does not match all end the same silent way, and the method completes normally. Server code handling the request should be able to read a clear reason from its OWIN context, specific to each case, with enough detail to recognise a token left over from before a restart. Which tokens are issued or accepted must stay the same, and no token may appear in the text.

The token provider has three quiet ways to turn a refresh down and one quiet way to issue nothing. In ReceiveAsync an empty user name returns a completed task straight away, and an unknown user or a mismatched token simply skips SetTicket. In CreateAsync an empty user name returns before any token is set. None of these leaves anything behind that says which one happened.

The cause is mostly the shape of the check in ReceiveAsync. The dictionary lookup and the token comparison sit in a single condition joined with &&, so by the time it is false the code no longer knows which half failed. The comment above it even admits that the method still completes normally. The Task.FromResult(false) in the early return does not help either, because the declared return type is plain Task, so a caller has no reason to look for a boolean there.

The cases call for different follow-up. A missing user name points at the step that should put the name into the OWIN context, which is a wiring problem on the server. A user with no entry most likely means the process has restarted, since the dictionary comment says entries are never removed and the tokens live only in memory. A mismatch means the client holds some other string, perhaps from an earlier run in which the user has since logged in again.

I consider throwing an exception for a refusal and reject it. A refused token is an ordinary outcome here, and whatever calls the provider now relies on the method finishing without a ticket. An exception would probably turn a clean refusal into a server error. Changing the boolean inside the returned task is no better: it is hidden behind the Task type and still could not carry a reason.

The OWIN context is the natural carrier. The provider already reads its user name from an entry there, through WindowsAuthOauthServerProvider.UsernameProperty, so leaving a second entry follows a convention the code already has. The context belongs to one request, so reasons of concurrent requests do not mix, and nothing needs cleaning up. I expose the key as a public constant, FailureReasonProperty, because a reader elsewhere needs it by name. A reader that finds no entry knows that neither failure took place.

Issuing and refreshing share that one key. The message texts open differently, one saying that no refresh token was issued and the others that the refresh token was refused, so they cannot be confused. The two cases about a missing user name also quote the context entry that was looked up, since that is the first thing someone tracing the problem has to check.

For the mismatch I want one more fact, namely when the token on record was made. The token string is generated in the RefreshTicketInfo constructor and kept for the lifetime of the entry, so a CreatedUtc value taken beside it describes exactly that string. An operator can compare it with the time the client last logged in. The ticket's own issue time would be the wrong source, because the header says the newest ticket is stored under the name, so it can be later than the token.

Take a user agent1 with no entry, presenting any token. Today TryGetValue returns false, no ticket is set, and the context says nothing. With the change there is still no ticket, and the entry reads that the refresh token was refused because none has been issued to user 'agent1' since this provider was created, followed by the remark that tokens are kept in memory only and a restart forgets them.

Now let agent1 have an entry whose token was made at 08:15:00 UTC on 2 March 2015, and let the client present the string abc. Today the comparison with the stored GUID string fails and the result looks just like the previous one. Afterwards the ticket is still withheld, but the reason says the token is not the one on record for user 'agent1', which was created at 2015-03-02 08:15:00Z. If the client presents the stored string instead, SetTicket is called as before and no reason is written.

The split into two tests must not alter who is accepted. An absent entry goes to the first branch, an unequal token to the second, and only the remaining case, entry present and token equal, reaches SetTicket. That is exactly the old condition. An empty token cannot equal a GUID string, so it lands in the mismatch branch, which is accurate enough. Both new branches run inside the existing lock, but they only format a short string and store it.

Formatting deserves a little care. The user name goes in as an argument and never as part of the format string, so braces in it do no harm. I format with the invariant culture so the timestamp looks the same on every machine. The presented and the stored token are both left out of the text on purpose. The reason does contain the user name, so it is meant for server code, and nothing here sends it to the client. Whether some other component should display it is a separate decision.

Tests should pin down each of the four failures with its own message, and check that no ticket or token is set in any of them. A matching token should yield the ticket and leave the entry absent. For the mismatch, the test should confirm that the text contains the user name and a timestamp but neither token string. It is also worth checking that the methods still complete without throwing, since callers probably depend on that.

@@ -2,11 +2,15 @@
  * Issues and checks OAuth refresh tokens, keeping one random token per user name in memory. The
  * user name comes from the OWIN context entry that WindowsAuthOauthServerProvider sets during
  * client validation. CreateAsync stores the newest ticket under that name and hands out the name's
- * token; ReceiveAsync restores that ticket only when the presented token matches.
+ * token; ReceiveAsync restores that ticket only when the presented token matches. When no token is
+ * issued or a presented one is refused, the reason is left in the OWIN context under
+ * FailureReasonProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
+using Microsoft.Owin;
 using Microsoft.Owin.Security.Infrastructure;
 using Microsoft.Owin.Security;
 using System.Threading.Tasks;
@@ -15,6 +19,23 @@
 {
     public class RefreshTokenProvider : IAuthenticationTokenProvider
     {
+        /// <summary>
+        /// OWIN context entry with a readable reason why the current request was issued no refresh
+        /// token, or why the one it presented was refused. Absent when neither happened. The text
+        /// is meant for server code and never contains a token.
+        /// </summary>
+        public const string FailureReasonProperty = "refreshTokenProvider:failureReason";
+
+        private const string IssueWithoutUserName =
+            "No refresh token was issued: the request has no user name in the OWIN context entry '{0}'.";
+        private const string RefreshWithoutUserName =
+            "The refresh token was refused: the request has no user name in the OWIN context entry '{0}'.";
+        private const string NoTokenOnRecord =
+            "The refresh token was refused: none has been issued to user '{0}' since this provider was created. " +
+            "Tokens are kept in memory only, so a restart forgets them.";
+        private const string TokenMismatch =
+            "The refresh token was refused: it is not the one on record for user '{0}', which was created at {1:u}.";
+
         /// <summary>
         /// Keyed by user name and locked on itself at every access; entries are only ever added or
         /// updated, never removed.
@@ -30,9 +51,13 @@
         {
             var clientid = context.OwinContext.Get<string>(WindowsAuthOauthServerProvider.UsernameProperty);
 
-            // Without a user name no token is set, so no refresh token is issued.
+            // Without a user name no token is set, so no refresh token is issued; only the reason
+            // is left behind.
             if (string.IsNullOrEmpty(clientid))
+            {
+                ReportFailure(context.OwinContext, IssueWithoutUserName, WindowsAuthOauthServerProvider.UsernameProperty);
                 return Task.FromResult(false);
+            }
 
             var refreshTokenProperties = new AuthenticationProperties(context.Ticket.Properties.Dictionary)
             {
@@ -67,14 +92,26 @@
             var clientid = context.OwinContext.Get<string>(WindowsAuthOauthServerProvider.UsernameProperty);
 
             if (string.IsNullOrEmpty(clientid))
+            {
+                ReportFailure(context.OwinContext, RefreshWithoutUserName, WindowsAuthOauthServerProvider.UsernameProperty);
                 return Task.FromResult(false);
+            }
 
             lock(_refreshTokens)
             {
                 RefreshTicketInfo refreshTicketInfo;
                 // An unknown user or a mismatched token leaves the context without a ticket, so
-                // the refresh gets no ticket, yet the method still completes normally.
-                if (_refreshTokens.TryGetValue(clientid, out refreshTicketInfo) && context.Token == refreshTicketInfo.RefreshToken)
+                // the refresh gets no ticket, yet the method still completes normally. The two
+                // cases differ only in the reason they report.
+                if (!_refreshTokens.TryGetValue(clientid, out refreshTicketInfo))
+                {
+                    ReportFailure(context.OwinContext, NoTokenOnRecord, clientid);
+                }
+                else if (context.Token != refreshTicketInfo.RefreshToken)
+                {
+                    ReportFailure(context.OwinContext, TokenMismatch, clientid, refreshTicketInfo.CreatedUtc);
+                }
+                else
                 {
                     context.SetTicket(refreshTicketInfo.AuthenticationTicket);
                 }
@@ -89,10 +126,23 @@
         public void Receive(AuthenticationTokenReceiveContext context)
         { ReceiveAsync(context).Wait(); }
 
+        /// <summary>
+        /// Leaves the reason in the OWIN context of the current request. It does not stop the
+        /// request; the caller decides how to go on.
+        /// </summary>
+        private static void ReportFailure(IOwinContext owinContext, string format, params object[] args)
+        {
+            owinContext.Set<string>(FailureReasonProperty, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private class RefreshTicketInfo
         {
             private string _refreshToken;
             public string RefreshToken { get { return _refreshToken; } }
+            /// <summary>
+            /// When the token string was made; a newer ticket in the same entry does not change it.
+            /// </summary>
+            public DateTime CreatedUtc { get; private set; }
             public AuthenticationTicket AuthenticationTicket { get; set; }
 
             public RefreshTicketInfo(AuthenticationTicket authenticationTicket)
@@ -100,6 +150,7 @@
                 // A fresh GUID string, created once per user entry and kept for that entry's
                 // lifetime.
                 _refreshToken = Guid.NewGuid().ToString();
+                CreatedUtc = DateTime.UtcNow;
                 AuthenticationTicket = authenticationTicket;
             }
         }
